When one worker gets a transient refusal and starts a hold while other workers are already waiting out a shorter hold, those waiting workers still wake at the end of the shorter hold. They then claim and send batches while the longer Retry-After is still running, which breaks the promise that every worker stays back until the hold ends. Waiting workers should respect a hold that is extended while they wait.

`ActivityDeliveryBackoff.WaitAsync` reads `Remaining` once and returns a single `Task.Delay` for that span. `HoldFor` can extend `_notBeforeUtcTicks` at any time: a longer hold always replaces a shorter one. A worker that entered `WaitAsync` before the extension is already sleeping for the old span. Nothing makes it look at the field again before it returns to `RunWorkerAsync`, claims a batch and sends it. The class summary says every worker is held back for as long as the Retry-After asked. That is only true for workers that call `WaitAsync` after the hold is set.

Here is an example. Worker A calls `WaitAsync` with 5 seconds remaining and starts `Task.Delay(5s)`. One second later, worker B finishes its own in-flight send and gets a 429 with a Retry-After of 60 seconds. `HoldFor` moves the not-before point to roughly t+61s. Today A wakes at t=5s and sends during a hold that still has about 56 seconds left. Under load this hits the cloud again just after it asked us to stop for a minute. With the fix, A wakes at t=5s, reads `Remaining` as about 56 seconds, sleeps again, and leaves `WaitAsync` at about t=61s. The same loop also covers a timer that fires a few milliseconds early and leaves a small positive remainder. The present code would simply proceed in that case.

I want the fix inside `WaitAsync`, not in the worker loop. The backoff object owns the not-before point, and every caller gets the guarantee without repeating the check. An alternative is a signal that wakes sleepers when the hold changes. That would also serve waiters whose hold gets shorter, but `HoldFor` never shortens a hold, so re-reading after each delay is enough. It also keeps the lock-free `Interlocked` design as it is. `WaitAsync` becomes an async method that loops while `Remaining` is positive.

The observable behaviour for callers stays as before. With no hold running, the loop body never runs and the method returns an already completed task. If the token is cancelled during a delay, `Task.Delay` throws `OperationCanceledException`, and the returned task ends cancelled just as the bare `Task.Delay` task did. The worker loop in `RunWorkerAsync` needs no change. One case the loop cannot cover: a worker that has already passed `WaitAsync` and is mid-send can still finish that one batch. That is inherent to in-flight requests. The existing test, where a 30-second hold survives a later 1-second hold, still holds because `HoldFor` and `Remaining` are unchanged. The class summary gets a sentence so it states the extended-hold guarantee.

A test should start a short hold, begin `WaitAsync`, then extend the hold with a longer `HoldFor`. It should assert that the wait does not complete before the extended hold has run out, measured by elapsed time being at least close to the longer span. A second test should check that `WaitAsync` completes synchronously when no hold is running.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Holds every activity worker back after the cloud answered with a transient failure, for as
-/// long as its Retry-After asked.
+/// long as its Retry-After asked. A worker that is already waiting also waits out a hold that is
+/// extended while it waits.
 /// </summary>
 public sealed class ActivityDeliveryBackoff
 {
@@ -27,10 +28,18 @@
         while (until > current && Interlocked.CompareExchange(ref _notBeforeUtcTicks, until, current) != current);
     }
 
-    public Task WaitAsync(CancellationToken cancellationToken)
+    /// <summary>
+    /// Waits until no hold is running any more. The hold is read again after every delay, so a
+    /// longer hold set by another worker meanwhile is waited out too.
+    /// </summary>
+    public async Task WaitAsync(CancellationToken cancellationToken)
     {
         var remaining = Remaining;
-        return remaining > TimeSpan.Zero ? Task.Delay(remaining, cancellationToken) : Task.CompletedTask;
+        while (remaining > TimeSpan.Zero)
+        {
+            await Task.Delay(remaining, cancellationToken);
+            remaining = Remaining;
+        }
     }
 }
 
